The code that turns a SetAlarm section into an alarm works out its condition inline, in the middle of the loop that also builds the alarm objects. For compare alarms, the question of whether the section is UpperLimit, LowerLimit or Digital is asked again for the operator and again for the comparison value. The hysteresis rules are written out twice, so a correction can easily miss one copy. Please separate interpreting the condition from building the alarm, and state each kind's rules and the hysteresis rule once. Existing declarations must produce exactly the same alarms.

The compare branch in Read handles three kinds of section at once. It picks one with `secUpper ?? secLower ?? secDig`, and from then on the variable `secOne` no longer says which kind it is. So the code goes back to `secUpper` and `secLower` with nested conditionals, first to choose the operator and then to choose between UpperExpression, LowerExpression and EqualsExpression.

The two nested conditionals have to agree with each other and with the order of the null-coalescing chain. Nothing enforces that. If someone reorders one of them, a section could be read with the operator of one kind and the value key of another, and it would still compile. I want the facts about one kind to sit together: section, value key, flag key and the two possible operators.

The second weakness is the hysteresis. Both the compare and the range branch fetch the text, evaluate it as a constant against `mdclFull.ImplementedBy`, fall back to a boxed int 0, and then convert long or double while turning anything else into 0.0. The two copies are identical apart from comments, and only the compare copy explains why the int default ends up as 0.0. This rule deserves one place and one explanation.

The obvious split is one method per alarm kind that returns a finished alarm. I decide against it because of the constructor calls. SetAlarmCompare and SetAlarmRange both start with the same twelve arguments, from the two empty Guids through to `stHigherPrio`. Separate builder methods would each have to receive most of those, or I would need an object just to carry them, and the calls would still spell them all out.

What really differs between the kinds is the tail of the argument list. A compare alarm adds an expression, an operator, a comparison value and a hysteresis. A range alarm adds an expression, the inside or outside choice, two limits with their border flags, and a hysteresis. So I draw the line there: a small CompareCondition and a RangeCondition read those tails, and Read keeps the shared settings and the construction.

For the compare side, one constructor serves all three kinds. It takes the section, the key of the comparison value, the key of the deciding flag, and the operator for each state of that flag. ReadCompareCondition then has one return per kind. UpperLimit is paired with UpperExpression, IncludeBorder, GreaterEquals and Greater; the other two read the same way. Precedence becomes the order of the returns, which matches the old coalescing order.

Take an UpperLimit section with IncludeBorder true and a hysteresis that evaluates to the long 5. Today `bBorder` is true, the outer and inner tests both see `secUpper`, the operator is GreaterEquals, the value comes from UpperExpression, and the hysteresis is 5.0. With the new code the first return is taken, the flag is true so the first operator is GreaterEquals, the value key is UpperExpression, and ReadHysteresis widens the long to 5.0.

Take a Digital section with Equal false and no hysteresis. Today both outer tests fail, so the operator is NotEquals, the value comes from EqualsExpression, and the boxed int 0 falls through both type checks to 0.0. With the new code the last return passes Equal as the flag key with Equals and NotEquals, so NotEquals is chosen, and ReadHysteresis returns 0.0 directly when the text is null. The boxed int detour disappears without changing the value.

If UpperLimit and LowerLimit are both present, the upper one wins today and the lower one is ignored. I keep that. One might argue that such a section should yield two alarms, or be rejected, but that would change what existing declarations mean, and it has no place in a restructuring that promises identical alarms.

There is one small difference in how the entries are visited. The present code reads both IncludeBorder and Equal for every compare section, even though only one of them matters. The new constructor reads only the flag that decides. GetDefValue is probably a plain lookup, so skipping the irrelevant key should have no effect; I should still check that it has no side effect and does not complain about unexpected entries.

On the range side there is little to untangle, because both kinds use the same keys. The only piece of information the section itself cannot give is whether it was InsideRange or OutsideRange, so that is passed in as a flag. I call it Inside, since the present name `bBorder` suggests border inclusion, which the low and high flags already cover. With both sections present, InsideRange still supplies the entries and the flag is still true. The value reaches SetAlarmRange in the same position as before.

Evaluation must remain lazy. Evaluating a constant expression could well fail for bad text, so hysteresis should be computed only for the section that is actually used. Both condition objects are created inside the branch that has already been selected, so an unused section's hysteresis is never evaluated, just as now. The change branch needs only an expression, so it gains nothing from a condition class and I leave it alone.

Everything new is private to AlarmExtensionDeclCreator. As far as I know, the rest of the program creates that class with no arguments and uses its EXTENSION_ID to look up the declaration; neither is affected. The condition classes have read-only properties from outside and live for one loop pass, so the claim that Read keeps no state between calls still holds. The class summary says that Read is the only work step, so I narrow that to the only public one, and the header comment gains a mention of the two classes.

Tests should pin down the results through Read. For each compare kind I would check both flag states, which gives six operators together with the right comparison value. Then I would check a section set where two compare kinds coexist, both range kinds with the low and high border flags set differently, and hysteresis that is missing, long, double and of some other type, for a compare and a range alarm alike. Those cases would pass on the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -4,8 +4,10 @@
  * Alarm section and walks each SetAlarm subsection inside it. It first gathers the settings every
  * alarm shares, such as class, message, latch and deactivation variables, pending time,
  * higher-priority alarm and module-call flags. It then builds a compare, range or change alarm
- * depending on which condition subsection is present. DTCallFlags maps the call-flag names to
- * EModuleAlarmCallFlags values and parses them from declaration text.
+ * depending on which condition subsection is present. CompareCondition and RangeCondition
+ * interpret the compare and range subsections, so Read itself only builds the alarms from them.
+ * DTCallFlags maps the call-flag names to EModuleAlarmCallFlags values and parses them from
+ * declaration text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace ApplicationComposerAlarmGenerator
 {
     /// <summary>
-    /// Creates the alarm extension declaration from a module declaration; Read is its only work
-    /// step and keeps no state between calls.
+    /// Creates the alarm extension declaration from a module declaration; Read is its only public
+    /// work step and keeps no state between calls. The nested condition classes hold what is
+    /// specific to one alarm kind.
     /// </summary>
     public class AlarmExtensionDeclCreator : IExtensionDeclCreator
     {
@@ -93,73 +96,29 @@
                 // these adds nothing to the list.
                 if (secUpper != null || secLower != null || secDig != null)
                 {
-                    // If several of these sections are present, UpperLimit wins over LowerLimit,
-                    // and LowerLimit wins over Digital.
-                    var secOne = secUpper ?? secLower ?? secDig;
-                    var bBorder = DH.GetDefValue<bool>("IncludeBorder", secOne.Entries);
-                    var bEqual = DH.GetDefValue<bool>("Equal", secOne.Entries);
-                    // Worked cases: UpperLimit with IncludeBorder true gives GreaterEquals, and
-                    // LowerLimit with IncludeBorder false gives Less. Digital ignores
-                    // IncludeBorder and uses Equal, giving Equals or NotEquals.
-                    var compare = (secUpper != null || secLower != null)
-                        ? ((secUpper != null)
-                            ? (bBorder ? Operator.GreaterEquals : Operator.Greater)
-                            : (bBorder ? Operator.LessEquals : Operator.Less))
-                        : (bEqual ? Operator.Equals : Operator.NotEquals);
-                    string stExpr = DH.GetDefValue<string>("Expression", secOne.Entries);
-                    // The comparison value is read from a different key per kind: UpperExpression,
-                    // LowerExpression or EqualsExpression.
-                    var stComp = ((secUpper != null || secLower != null)
-                        ? ((secUpper != null)
-                            ? DH.GetDefValue<string>("UpperExpression", secOne.Entries)
-                            : DH.GetDefValue<string>("LowerExpression", secOne.Entries))
-                        : (DH.GetDefValue<string>("EqualsExpression", secOne.Entries)));
-                    string stHyst = DH.GetDefValue<string>("Hysteresis", secOne.Entries);
-                    // A hysteresis text is evaluated as a constant in the context of the
-                    // implementing object. Without one, a boxed int 0 is used, which the next line
-                    // maps to 0.0.
-                    object objHyst = (stHyst != null)
-                        ? ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, stHyst)
-                        : 0;
-                    // Only long and double results are accepted. For example, a long 5 becomes
-                    // 5.0, while any other result type, including the int default, becomes 0.0.
-                    double dHyst = (objHyst is long) ? (long)objHyst : ((objHyst is double) ? (double)objHyst : 0.0);
+                    CompareCondition cond = ReadCompareCondition(mdclFull, secUpper, secLower, secDig);
                     list.Add(new SetAlarmCompare(
                         Guid.Empty, Guid.Empty,
                         nModuleCalls, stVarBit, stClass,
                         mdclFull.DeclSyn.Pos.ProjectHandle,
                         msg, stLatch1, stLatch2, stDeact,
                         stPendingTime, stHigherPrio,
-                        stExpr, compare, stComp, dHyst));
+                        cond.Expr, cond.Compare, cond.Comp, cond.Hyst));
                 }
                 else if (secEqual != null || secNotEq != null)
                 {
-                    var secOne = secEqual ?? secNotEq;
-                    // bBorder is true for InsideRange and false for OutsideRange, so it carries
-                    // the inside/outside choice into SetAlarmRange.
-                    var bBorder = (secEqual != null);
-                    var stExpr = DH.GetDefValue<string>("Expression", secOne.Entries);
-                    // Each range end has its own border flag, so the low and high limits can be
-                    // inclusive independently.
-                    var stLo = DH.GetDefValue<string>("AreaLow", secOne.Entries);
-                    var bLoBorder = DH.GetDefValue<bool>("LowIncludeBorder", secOne.Entries);
-                    var stHi = DH.GetDefValue<string>("AreaHigh", secOne.Entries);
-                    var bHiBorder = DH.GetDefValue<bool>("HighIncludeBorder", secOne.Entries);
-                    string stHyst = DH.GetDefValue<string>("Hysteresis", secOne.Entries);
-                    object objHyst = (stHyst != null)
-                        ? ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, stHyst)
-                        : 0;
-                    double dHyst = (objHyst is long) ? (long)objHyst : ((objHyst is double) ? (double)objHyst : 0.0);
+                    // If both sections are present, InsideRange wins over OutsideRange.
+                    RangeCondition cond = new RangeCondition(mdclFull, secEqual ?? secNotEq, secEqual != null);
                     list.Add(new SetAlarmRange(
                         Guid.Empty, Guid.Empty,
                         nModuleCalls, stVarBit, stClass,
                         mdclFull.DeclSyn.Pos.ProjectHandle,
                         msg, stLatch1, stLatch2, stDeact,
                         stPendingTime, stHigherPrio,
-                        stExpr, bBorder,
-                        stLo, bLoBorder,
-                        stHi, bHiBorder,
-                        dHyst));
+                        cond.Expr, cond.Inside,
+                        cond.Lo, cond.LoBorder,
+                        cond.Hi, cond.HiBorder,
+                        cond.Hyst));
                 }
                 else if (secChange != null)
                 {
@@ -179,6 +138,109 @@
             // wrapped and returned.
             return new AlarmExtensionDecl(list);
         }
+
+        /// <summary>
+        /// Reads the condition of a compare alarm. At least one of the three sections must be
+        /// present; if several are, UpperLimit wins over LowerLimit, and LowerLimit wins over
+        /// Digital.
+        /// </summary>
+        private static CompareCondition ReadCompareCondition(
+            IMDecl mdclFull, ISec secUpper, ISec secLower, ISec secDig)
+        {
+            // Each kind has its own key for the comparison value and its own pair of operators.
+            // The limits choose between the operators by IncludeBorder, Digital by Equal.
+            if (secUpper != null)
+            {
+                return new CompareCondition(
+                    mdclFull, secUpper, "UpperExpression",
+                    "IncludeBorder", Operator.GreaterEquals, Operator.Greater);
+            }
+            if (secLower != null)
+            {
+                return new CompareCondition(
+                    mdclFull, secLower, "LowerExpression",
+                    "IncludeBorder", Operator.LessEquals, Operator.Less);
+            }
+            return new CompareCondition(
+                mdclFull, secDig, "EqualsExpression",
+                "Equal", Operator.Equals, Operator.NotEquals);
+        }
+
+        /// <summary>
+        /// Reads the optional Hysteresis entry of a condition section; without one the result is
+        /// 0.0.
+        /// </summary>
+        private static double ReadHysteresis(IMDecl mdclFull, ISec secCondition)
+        {
+            string stHyst = DH.GetDefValue<string>("Hysteresis", secCondition.Entries);
+            if (stHyst == null)
+            {
+                return 0.0;
+            }
+
+            // The text is evaluated as a constant in the context of the implementing object.
+            object objHyst = ACH.CI.FromConstantExpression(mdclFull.ImplementedBy, stHyst);
+            // Only long and double results are accepted. For example, a long 5 becomes 5.0, while
+            // any other result type becomes 0.0.
+            return (objHyst is long) ? (long)objHyst : ((objHyst is double) ? (double)objHyst : 0.0);
+        }
+
+        /// <summary>
+        /// Condition of a compare alarm: an expression, an operator and the value to compare with.
+        /// </summary>
+        private class CompareCondition
+        {
+            public string Expr { get; private set; }
+            public Operator Compare { get; private set; }
+            public string Comp { get; private set; }
+            public double Hyst { get; private set; }
+
+            /// <param name="mdclFull">Entire MDecl, needed to evaluate the hysteresis.</param>
+            /// <param name="secCondition">UpperLimit, LowerLimit or Digital section.</param>
+            /// <param name="stCompKey">Key of the comparison value in the section.</param>
+            /// <param name="stFlagKey">Key of the flag that decides on the operator.</param>
+            /// <param name="opSet">Operator used if the flag is true.</param>
+            /// <param name="opNotSet">Operator used if the flag is false.</param>
+            public CompareCondition(
+                IMDecl mdclFull, ISec secCondition, string stCompKey,
+                string stFlagKey, Operator opSet, Operator opNotSet)
+            {
+                Compare = DH.GetDefValue<bool>(stFlagKey, secCondition.Entries) ? opSet : opNotSet;
+                Expr = DH.GetDefValue<string>("Expression", secCondition.Entries);
+                Comp = DH.GetDefValue<string>(stCompKey, secCondition.Entries);
+                Hyst = ReadHysteresis(mdclFull, secCondition);
+            }
+        }
+
+        /// <summary>
+        /// Condition of a range alarm: an expression and the two limits of the range.
+        /// </summary>
+        private class RangeCondition
+        {
+            public string Expr { get; private set; }
+            /// <summary>
+            /// True for InsideRange, false for OutsideRange.
+            /// </summary>
+            public bool Inside { get; private set; }
+            public string Lo { get; private set; }
+            public bool LoBorder { get; private set; }
+            public string Hi { get; private set; }
+            public bool HiBorder { get; private set; }
+            public double Hyst { get; private set; }
+
+            public RangeCondition(IMDecl mdclFull, ISec secCondition, bool bInside)
+            {
+                Inside = bInside;
+                Expr = DH.GetDefValue<string>("Expression", secCondition.Entries);
+                // Each range end has its own border flag, so the low and high limits can be
+                // inclusive independently.
+                Lo = DH.GetDefValue<string>("AreaLow", secCondition.Entries);
+                LoBorder = DH.GetDefValue<bool>("LowIncludeBorder", secCondition.Entries);
+                Hi = DH.GetDefValue<string>("AreaHigh", secCondition.Entries);
+                HiBorder = DH.GetDefValue<bool>("HighIncludeBorder", secCondition.Entries);
+                Hyst = ReadHysteresis(mdclFull, secCondition);
+            }
+        }
     }
 
     public class AlarmExtensionDecl : IAlarmExtensionDecl
